The floor height calculation in `GetHeight` is harder to follow than it needs to be where the person stands on an atrium (model 117). The two slope shapes there each work out the same chip offset and top-view positions for themselves, under different names, and one of them also prepares values nobody reads. Near the top, a null test on the chip is repeated after the chip has already been used. Please tidy this so the shared inputs are stated once and the two shapes can be compared directly. Every returned height must stay exactly as it is.

The model 117 part of `GetHeight` chooses between two shapes. The first, descending shape applies when `craneMode` is off and `deck_` matches the relevant end of `atriumFromDeck_` and `atriumToDeck_`; everything else falls to the second. What differs between them is only which parts slope and by how much. The inputs are the same: the chip's offset from the building's first chip, the chip's top-view X and the person's top-view X. Yet each branch derives all of them on its own.

What makes this awkward is the naming. The first branch calls its values `building`, `chipx`, `chipy`, `x` and `nx`; the second calls them `build`, `ch_x`, `ch_y`, `x0` and `nx0`. A reader has to compare two blocks of setup before being sure that both measure the same thing. The second branch also fills `y0` and `ny0`, which none of its conditions or slopes read. Its own comment already speaks of chipx and chipy, so the comment and the code beneath it disagree on names.

There is a smaller leftover at the top of the method. The chip is tested for null and the method returns, then `mapchip.GetModelId()` is called, and then the same null test appears again. The second test can never succeed: a null chip has already left the method, and if it had not, the call in between would have thrown first. It suggests a case that does not exist, so it should go along with the rest of this tidying.

My approach is to derive the five inputs once, directly inside the model 117 branch and ahead of the choice of shape, using the names the first shape and the comments already use. Both shapes then contain only their conditions and slope arithmetic. Since one of the two shapes always runs, and each already performs these lookups as its first step, nothing is computed that was not computed before. A chip without a building would fail on `building.mapchips_` in either shape today, and it still fails there.

I considered moving the slope arithmetic into a helper, because the expressions with 22, 44 and 15 recur, including in the lines just before the model 117 case. I am leaving that alone. The shapes add different constants around the same slope, and a helper would pull the neighbouring branch into the change as well. Sharing the inputs is enough to make the two shapes readable side by side, and keeping the arithmetic literal makes it easy to confirm that no height moves.

Take a chip at top-view X 100 and a person at 133, so `nx - x - 22` is 11. On the part with offset (0, 0), `nn` is 33 and `nn * 15 / 44` truncates to 11. The descending shape therefore adds 11 - 15, which is -4, and the other shape adds 15 + 11, which is 26. With the present lines the second result comes from `nx0 - x0 - 22`; with the new ones it comes from `nx - x - 22`, and both are 11, so the heights are still -4 and 26.

The mirrored part at offset (2, 0) uses 11 directly, and 11 * 15 / 44 truncates to 3. That gives -12 in the descending shape and 18 in the other, before and after. In the second shape only, (0, 1) adds 3 and (2, 1) adds 11, while the middle parts stay at a flat 15. The order of multiplication and division matters for these truncated results, so I keep each expression in its current form and change only the names in it.

A test worth having would put a person on each offset of a finished model 117 building, once with the atrium decks selecting the descending shape and once without, and pin the returned heights, including a position where the division truncates. A missing chip should still return the plain deck height. This matters beyond the method itself, because the form code subtracts `GetHeight()` from `drawY_` when it places things on screen, so an error of one would show as a shift.

@@ -367,9 +367,6 @@
 				return height;
 			}
 			int id = mapchip.GetModelId();
-			if (mapchip == null) {
-				return height;
-			}
 			bool craneMode = false;
 			// On an empty chip (id 0) above model 116, 117 or 124 on the deck below, the lower
 			// chip is used 30 lower, and craneMode keeps the atrium descent branch from applying.
@@ -416,19 +413,21 @@
 						height += 15 + nn * 15 / 44;
 					}
 				} else if (id == 117) { // 吹き抜け
+					// Both shapes below use the same cell offset (chipx, chipy) and the same
+					// top-view X of the chip (x) and of the person (nx).
+					Building building = mapchip.GetBuilding();
+					int chipx = mapchip.xi_ - building.mapchips_[0][0].xi_;
+					int chipy = mapchip.yi_ - building.mapchips_[0][0].yi_;
+					cel = apdat_.GetIsometric(mapchip.xi_, mapchip.yi_);
+					cel = apdat_.TransormTopView(cel[0], cel[1]);
+					int x = cel[0];
+					cel = apdat_.TransormTopView((int)x_, (int)y_);
+					int nx = cel[0];
+
 					// The descending shape applies only during an atrium walk set by MoveTarget.
 					// That means going up while on the destination deck, or going down while still
 					// on the starting deck. There the end parts run from -15 to 0.
 					if (!craneMode && ((atriumFromDeck_ < atriumToDeck_ && atriumToDeck_ == deck_) || (atriumFromDeck_ > atriumToDeck_ && atriumFromDeck_ == deck_))) {
-						Building building = mapchip.GetBuilding();
-						int chipx = mapchip.xi_ - building.mapchips_[0][0].xi_;
-						int chipy = mapchip.yi_ - building.mapchips_[0][0].yi_;
-						cel = apdat_.GetIsometric(mapchip.xi_, mapchip.yi_);
-						cel = apdat_.TransormTopView(cel[0], cel[1]);
-						int x = cel[0];
-						cel = apdat_.TransormTopView((int)x_, (int)y_);
-						int nx = cel[0];
-
 						if (chipx == 0 && chipy == 0) { // ピンク
 							int nn = 44 - (nx - x - 22);
 							height += nn * 15 / 44 - 15;
@@ -440,29 +439,19 @@
 						// Any other time, the middle parts (chipx 1, chipy 0 or 1) are a flat +15.
 						// The side parts slope between 0 and 15 on row 1, or between 15 and 30 on
 						// row 0.
-						Building build = mapchip.GetBuilding();
-						int ch_x = mapchip.xi_ - build.mapchips_[0][0].xi_;
-						int ch_y = mapchip.yi_ - build.mapchips_[0][0].yi_;
-						cel = apdat_.GetIsometric(mapchip.xi_, mapchip.yi_);
-						cel = apdat_.TransormTopView(cel[0], cel[1]);
-						int x0 = cel[0];
-						int y0 = cel[1];
-						cel = apdat_.TransormTopView((int)x_, (int)y_);
-						int nx0 = cel[0];
-						int ny0 = cel[1];
-						if (ch_x == 1 && (ch_y == 0 || ch_y == 1)) { // 茶色
+						if (chipx == 1 && (chipy == 0 || chipy == 1)) { // 茶色
 							height += 15;
-						} else if (ch_x == 0 && ch_y == 1) { // 水色
-							int nn = nx0 - x0 - 22;
+						} else if (chipx == 0 && chipy == 1) { // 水色
+							int nn = nx - x - 22;
 							height += nn * 15 / 44;
-						} else if (ch_x == 2 && ch_y == 1) { // 黄色
-							int nn = 44 - (nx0 - x0 - 22);
+						} else if (chipx == 2 && chipy == 1) { // 黄色
+							int nn = 44 - (nx - x - 22);
 							height += nn * 15 / 44;
-						} else if (ch_x == 0 && ch_y == 0) { // ピンク
-							int nn = 44 - (nx0 - x0 - 22);
+						} else if (chipx == 0 && chipy == 0) { // ピンク
+							int nn = 44 - (nx - x - 22);
 							height += 15 + nn * 15 / 44;
-						} else if (ch_x == 2 && ch_y == 0) { // 青
-							int nn = nx0 - x0 - 22;
+						} else if (chipx == 2 && chipy == 0) { // 青
+							int nn = nx - x - 22;
 							height += 15 + nn * 15 / 44;
 						}
 					}
